The fines window for a reserve shows only a bare grid. An empty grid can mean that loading is still running, that it failed, or that the car has no fines in the booking period. When the reserve or car lookup fails, the wait cursor is never put back either. The window title should state the outcome: loading, failed, or the period covered with the number of fines and their total amount. Fines without a usable amount should be pointed out, and the cursor should return to normal after any failure. Existing error messages and the grid stay as they are.

The form loads in three chained asynchronous calls: the reserve, then the car, then the fines for that car's code between BookTime and EndBooktime. Only the last step puts anything on screen, by assigning the first table of the returned DataSet to dgvInfo. Until then, and after any failure, the grid has no data. If the query succeeds with zero rows, the grid looks just as empty. Someone settling an order cannot tell these cases apart once the error message box is dismissed, and one of them means there is nothing to charge while another means nobody knows.

The cursor has a related gap. Load sets Cursor.Current to WaitCursor, and the comment there says outright that it goes back to Default only in the innermost callback. The reserve and car error branches show the message and return, so the innermost callback never runs on those paths. Nothing in the chain undoes the wait cursor then. Windows may well correct it on the next mouse movement, but the code should not depend on that, because the chain has ended and the form knows it.

Both gaps have the same cause: the end of loading is not treated as an event in its own right, only as whatever the last callback happens to do. So I give it one place, EndLoading, which restores the cursor and puts a status in the title, and FailLoading, which calls it and then shows the message. All three error branches go through FailLoading. The success branch binds the grid and calls EndLoading with a summary. The cursor reset that opens the fines callback then has no job left, since each path out of that callback does it.

I choose the title because it needs no new control. A label or status strip would mean touching the designer layout for one line of text, and a message box for "no fines" would add a click to the commonest good outcome. I take the designer's title once in the constructor, right after InitializeComponent, and always build from that. Reading Text at load time instead would stack statuses on top of each other if the same form object were ever shown twice. Both places that open this window construct it with just a reserve id, and that signature does not change. If either also assigns Text afterwards, that assignment would be overwritten, which still has to be checked.

Flattening the nested callbacks into separate methods is the other obvious rewrite. I leave it out: the nesting lets the fines callback use the captured reserve, which the summary needs for the period, and moving everything would bury a small behavioural change in a large reshuffle.

The summary starts with the period, because the count means little without the dates it covers. With a start of 2024-03-01 09:00 and an end of 2024-03-03 18:00, and two fines priced 200 and 150.50, the present lines fill the grid with two rows and leave the title alone. The new lines fill the same grid and append "2024-03-01 09:00 至 2024-03-03 18:00，共 2 条罚单，金额合计 350.50" after the designer's title. With no rows, the present lines show an empty grid; the new ones append the same period followed by "，无罚单".

Amounts need care because the table arrives from a service and I do not want to assume the type of its Price column. Convert.ToString followed by decimal.TryParse, both under the current culture, handles a numeric column and a text column alike, and DBNull becomes an empty string that fails to parse. Such a row is counted separately instead of silently adding zero. If the second fine above has no amount, the title reads "共 2 条罚单，金额合计 200.00（1 条无金额）", so nobody takes 200.00 for the full sum. A table with no Price column at all binds without complaint today, so I check for the column first; every row then counts as having no amount.

The total covers every row in the grid, whatever its Status says. I do not know which Status values would mean a fine is already settled, and guessing would produce a wrong figure. A sum of what is listed can be checked by eye against the Price column.

On failure, the order matters. FailLoading ends the loading state before calling PageCommon.Error, so the title already says "加载失败" and the cursor is normal while the message is on screen. Suppose the car lookup returns an error: today the message appears, the chain stops, and the wait cursor is left set. Under the new lines the same message text appears, the chain stops at the same point, and the window keeps saying that loading failed after the message is closed. The comment about the cursor becomes false and has to change, and the file's opening comment should mention the title.

A test should pin down the four endings: an error from each of the three calls, and success. Each failure should leave the failed status, a default cursor and an unbound grid, with the original message shown once. For success, the useful cases are zero rows, several priced rows, a DBNull amount among priced ones, and a table lacking the Price column, checking the count, the total and the note about missing amounts. It is also worth loading the same form twice to confirm the title does not grow.

@@ -3,7 +3,8 @@
  * period. Loading is a chain of three asynchronous service calls. Each call starts from the
  * previous one's callback because it needs that result: the reserve gives the CarId, the car gives
  * its Code, and that code with BookTime and EndBooktime selects the fines. A call that returns an
- * Error shows its message and ends the chain, so the grid stays empty.
+ * Error shows its message and ends the chain, so the grid stays empty. The window title tells the
+ * outcome: loading, failed, or the period with the number of fines and their total amount.
  */
 using System;
 using System.Data;
@@ -30,24 +31,31 @@
         private CarSvc.SoapHeaderClass sopaHeaderCarSvc = new CarSvc.SoapHeaderClass();
         private IllegalSvc.SoapHeaderClass sopaHeaderIllegalSvc = new IllegalSvc.SoapHeaderClass();
 
+        /// <summary>
+        /// The designer's window title; the load status is always appended to this text.
+        /// </summary>
+        private string baseTitle;
+
         public IllegalList(int reserveId)
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.reserveId = reserveId;
         }
 
         private void IllegalList_Load(object sender, EventArgs e)
         {
-            // The cursor is set back to Default only in the innermost callback, after the fines
-            // call has returned.
+            // The cursor is set back to Default by EndLoading, which every end of the chain
+            // reaches, whether it succeeds or fails.
             Cursor.Current = Cursors.WaitCursor;
+            ShowStatus("加载中...");
             // 先取订单，再取车辆，再取该车租期内的罚单
             ServiceManipulator.SafeAsyncExecution<ReserveServiceSoapClient>(proxy => proxy.GetModel(sopaHeaderReserveSvc, reserveId),
                 result =>
                 {
                     if (result.Error != null)
                     {
-                        PageCommon.Error(result.Error.Message);
+                        FailLoading(result.Error.Message);
                         return;
                     }
                     Reserve reserve = (Reserve)result.Result;
@@ -56,7 +64,7 @@
                         {
                             if (carResult.Error != null)
                             {
-                                PageCommon.Error(carResult.Error.Message);
+                                FailLoading(carResult.Error.Message);
                                 return;
                             }
                             string carCode = ((CarSvc.Car)carResult.Result).Code;
@@ -65,10 +73,9 @@
                             ServiceManipulator.SafeAsyncExecution<IllegalServiceSoapClient>(proxy => proxy.GetKeysByCarCode(sopaHeaderIllegalSvc, carCode, reserve.BookTime, reserve.EndBooktime),
                                 illegalResult =>
                                 {
-                                    Cursor.Current = Cursors.Default;
                                     if (illegalResult.Error != null)
                                     {
-                                        PageCommon.Error(illegalResult.Error.Message);
+                                        FailLoading(illegalResult.Error.Message);
                                         return;
                                     }
                                     // Columns are not generated from the table. Only the
@@ -76,10 +83,64 @@
                                     // (Time, Addr, Type, Price, Cents, Status, Marks), and table
                                     // columns with other names are not shown.
                                     dgvInfo.AutoGenerateColumns = false;
-                                    dgvInfo.DataSource = ((DataSet)illegalResult.Result).Tables[0];
+                                    DataTable table = ((DataSet)illegalResult.Result).Tables[0];
+                                    dgvInfo.DataSource = table;
+                                    EndLoading(Summarize(reserve, table));
                                 }, this);
                         }, this);
                 }, this);
+        }
+
+        private void ShowStatus(string status)
+        {
+            this.Text = baseTitle + " - " + status;
+        }
+
+        private void EndLoading(string status)
+        {
+            Cursor.Current = Cursors.Default;
+            ShowStatus(status);
+        }
+
+        private void FailLoading(string message)
+        {
+            // The status goes first, so the title is already right while the message is open.
+            EndLoading("加载失败");
+            PageCommon.Error(message);
+        }
+
+        /// <summary>
+        /// 租期、罚单条数及金额合计
+        /// </summary>
+        private string Summarize(Reserve reserve, DataTable table)
+        {
+            string period = string.Format("{0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}", reserve.BookTime, reserve.EndBooktime);
+            if (table.Rows.Count == 0)
+            {
+                return period + "，无罚单";
+            }
+            bool hasPrice = table.Columns.Contains("Price");
+            decimal total = 0;
+            int unpriced = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                decimal price;
+                // A row without a readable amount is counted apart, not added as zero.
+                if (hasPrice && decimal.TryParse(Convert.ToString(row["Price"]), out price))
+                {
+                    total += price;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+            string summary = string.Format("{0}，共 {1} 条罚单，金额合计 {2:0.00}", period, table.Rows.Count, total);
+            if (unpriced > 0)
+            {
+                summary += string.Format("（{0} 条无金额）", unpriced);
+            }
+            return summary;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
